Asking whether a song is the current leaderboard song only works when artist and title are spelled exactly as they were given to setSong. A small difference in case, spacing, brackets or an "(Album Version)" suffix makes GetSongID return -3, even though the stored song key already treats such names as one song. Lookups should accept these variants, and callers need a public way to ask whether a song is the current one.

GetSongID(artist, title, duration) compares each argument with the values that setSong stored, using plain string equality, and returns -3 on any mismatch. setSong already builds currentSongKey with mangleName(duration, artist + title). That key lowercases the text and strips spaces, brackets, quotes, dashes, "the", "and", "albumversion" and "originalmix", and it puts the duration in front. So the file already has a looser notion of "the same song" in the key, but GetSongID never uses it. A caller with a slightly different spelling of the same track gets -3 instead of the leaderboard id.

I want a public check, IsCurrentSong, that mangles the given artist, title and duration the same way setSong does and compares the result with currentSongKey. GetSongID then accepts a song if the exact comparison holds or this check holds. I keep the exact comparison first rather than replacing it. With no song set, currentSongKey is null and the stored artist and title are null. Today a call with null, null and a duration of 0 passes the exact test and queries LeaderboardContents, and the parameterless GetSongID does the same. Keeping that path means nothing that matches today stops matching. The new check only widens what counts as a match. IsCurrentSong itself returns false when currentSongKey is null, so "no song" never matches by key. I do not loosen the duration. The mangled key begins with it, so two lengths of one title stay two songs.

Take setSong("The Band", "My Song (Album Version)", 215000), the duration in milliseconds as the callers pass it. The key becomes "215000bmysong": "the" and "and" are stripped as substrings, which turns "band" into "b". A later GetSongID("the band", "My Song", 215000) fails the exact test and returns -3 today. With the new check the query mangles to "215000bmysong" as well, so it returns LeaderboardContents.instance.GetSongID(). A call with duration 214000 still gives "214000bmysong" and -3.

A few edge cases need care. Concatenating artist and title before mangling means "AB" + "C" and "A" + "BC" produce the same key. Because "the" and "and" are stripped inside words, some unrelated names collapse together too. I accept that, because the stored key and the score table already treat those names as equal. Null artist or title concatenate as empty strings in C#, so mangleName does not throw. The header comment of GetSongID and the inline comment about plain equality both need rewording. The inline comment currently promises -3 for any case or spacing difference.

A test should check these cases. An exact match still returns the leaderboard id. A variant differing only in case, spacing, "the" or an album-version suffix now matches. A different duration still gives -3. IsCurrentSong is false after setNoSong. GetSongID() with no song set still queries as before.

@@ -76,18 +76,21 @@
 	
 	/*
 	 * Arguments: Artist name, title of song, duration of song
-	 * Return: songID in the leaderboard, or -3 if it doesn't match the current song.
+	 * Return: songID in the leaderboard, or -3 if it doesn't match the current song, either exactly
+	 * or by mangled key.
 	 * 
 	 * Queries the LeaderboardContents for songID if the title, artist, and duration match what we were 
 	 * trying to check.
 	 * */
 	public int GetSongID(string artist, string title, int duration)
 	{
-		// Plain string equality against the values from setSong, so any difference in case or
-		// spacing returns -3 instead of querying.
-		if (artist == currentSongArtist &&
+		// Plain string equality against the values from setSong is tried first; failing that, the
+		// song still matches when its mangled key does, so case, spacing, brackets and the
+		// stripped words do not give -3. The duration must still be the same.
+		if ((artist == currentSongArtist &&
 			title == currentSongTitle && 
-			duration == currentSongDuration)
+			duration == currentSongDuration) ||
+			IsCurrentSong(artist, title, duration))
 			return LeaderboardContents.instance.GetSongID();
 		else
 			return -3;		
@@ -128,6 +131,20 @@
 		currentSongTitle = null;
 		currentSongArtist = null;
 		currentSongDuration = 0;
+	}
+	
+	/*
+	 * Arguments: Artist name, title of song, duration of song
+	 * Return: true if the song is the one set by setSong, false otherwise or if no song is set.
+	 * 
+	 * Compares by the same mangled key that setSong stores, so case, spacing, brackets and
+	 * stripped words such as "the" or "album version" are ignored. Duration must still match.
+	 * */
+	public bool IsCurrentSong(string artist, string title, int duration)
+	{
+		if(currentSongKey == null) return false;
+		
+		return mangleName(duration, artist + title) == currentSongKey;
 	}
 	
 	/*
